The translator picks up tooltips only from DevExpress controls that carry their own ToolTip value. Standard WinForms controls, whose hints are held by a ToolTip component on the form or user control, are treated as having no tooltip at all. Their hints never reach the translation tree, and an icon button or picture box that has nothing but a hint counts as empty. Include those tooltips in the tree, also for controls nested inside panels, split panels and layout controls, so translators can see them. Tooltips read from DevExpress controls should stay as they are.

The gap is in the expression that fills toolTip in AddControlNodes. It tests whether the control is a DevExpress BaseControl, takes the ToolTip property if so, and otherwise yields null. That is reasonable as far as the control object goes, because a standard WinForms control has no such property. In WinForms the hint belongs to a separate ToolTip component, which extends controls and is asked for the text through GetToolTip. The walk never asks it, so every one of those hints is lost.

Take a PictureBox with a blank Text and the hint "Open help" set through a ToolTip component on its form. Today text is blank and toolTip is null, so isEmpty is true, and a control with no text and no children is not attached. With the component consulted, toolTip is "Open help", isEmpty is false, and the control qualifies. A Button with Text "Save" and the hint "Save the file" qualifies either way, but today its toolTip is null, and afterwards it is "Save the file".

The component can be reached from what the method already does. It finds the parent's component container by reflection, but only after the controls have been walked, because so far it needs the container only for bar items and component tool strips. I need it before the loop, so I move that lookup to the top and keep the same field test and the same cast. The null check stays after the loop. A parent with no matching field, or whose field holds something other than a Container, gives a null container in both arrangements and still returns just the control count.

Looking only at the immediate parent is not enough. A form normally owns the ToolTip component, while the button it describes may sit in a panel that has no container of its own. So the components found so far have to travel down the recursion. I pass them as an optional last parameter that defaults to null, and all the recursive calls hand it on: both split panels and the general branch, which also covers layout controls. The call that starts from a member's control passes five arguments and keeps compiling, and it simply begins with no inherited components.

I considered keeping the components in a field on the translator form. That would avoid touching the signature, but it would need restoring after every nested user control, and a missed restore would leak hints between unrelated parents. Climbing the Parent chain for each control would repeat the reflection for every control and might go beyond the parent where the walk started. An array built once per level is simpler, and it is naturally scoped to the branch being walked.

Several components may know the same control. I put the parent's own components ahead of the inherited ones and take the first non-blank answer, so the nearest owner wins. GetToolTip returns an empty string for a control it has no text for, so blank answers are passed over, and if none remains the result is null as before. DevExpress controls keep using only their own property, even when it is blank, so what is read for them does not shift. A ToolTip created without being added to a container still goes unnoticed, which I accept because the designer normally registers it there.

No new attribute is needed, since toolTip feeds the value the walk already handles. What I still have to check is the code that applies a finished translation: it probably sets the ToolTip property on DevExpress controls, and it may need its own step to write a translated hint back to a component.

Tests should pin down a hint-only PictureBox directly on a form, the same control two panels deep and inside a split panel, and a user control whose own component overrides the form's. They should also cover a parent without a container, and a DevExpress control with a blank ToolTip whose result stays unchanged.

@@ -3,8 +3,9 @@
  * hierarchy whose nodes carry both elements. The source tree gets the current UI text, and the
  * target tree gets matching non-blank values copied from an existing XML element. AddControlNodes
  * recurses through child controls and sends each kind of control to its own helper, such as those
- * for lists, grids, tree lists, layout items, toolstrips and split panels. It then uses reflection
- * to reach the parent's component container, adding BarManager items through AddBarItemNodes and
+ * for lists, grids, tree lists, layout items, toolstrips and split panels. It uses reflection to
+ * reach the parent's component container, whose ToolTip components supply the hints of standard
+ * controls. After the controls it adds the container's BarManager items through AddBarItemNodes and
  * any ToolStrips held as components. Each method returns a count of entries that have text, and a
  * control or item is attached only when it has text of its own or a nonzero child count.
  */
@@ -119,10 +120,27 @@
         /// <summary>
         /// Exports each qualifying child of parent, recursing into containers, and then the bar
         /// items and ToolStrips in parent's component container. Returns the summed count.
+        /// toolTips holds the ToolTip components found in the enclosing controls, since a form's
+        /// component may describe a control nested several levels down.
         /// </summary>
-        private int AddControlNodes(XmlElement sourceParent, XmlElement targetParent, XmlElement existingParent, TreeNode parentNode, Control parent)
+        private int AddControlNodes(XmlElement sourceParent, XmlElement targetParent, XmlElement existingParent, TreeNode parentNode, Control parent,
+            System.Windows.Forms.ToolTip[] toolTips = null)
         {
             int count = 0;
+
+            // Reflection takes the first non-public instance field of parent's runtime type that
+            // FilterCache.Instance.IsContainerField accepts. If there is no such field, or its
+            // value is not a Container, container is null.
+            var containerField = parent.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FirstOrDefault(FilterCache.Instance.IsContainerField);
+            var container = containerField?.GetValue(parent) as System.ComponentModel.Container;
+
+            // parent's own ToolTip components go before the inherited ones, so the nearest owner
+            // of a hint wins.
+            var inheritedToolTips = toolTips ?? new System.Windows.Forms.ToolTip[0];
+            toolTips = container == null
+                ? inheritedToolTips
+                : container.Components.OfType<System.Windows.Forms.ToolTip>().Concat(inheritedToolTips).ToArray();
+
             {
                 foreach (Control control in parent.Controls)
                 {
@@ -163,8 +181,8 @@
                     else if (control is TreeList)
                         childCount = ExportBands(source, target, existing, node, ((TreeList)control).Bands) + ExportColumns(source, target, existing, node, ((TreeList)control).Columns);
                     else if (control is SplitContainerControl)
-                        childCount = AddControlNodes(source, target, existing, node, ((SplitContainerControl)control).Panel1) +
-                            AddControlNodes(source, target, existing, node, ((SplitContainerControl)control).Panel2);
+                        childCount = AddControlNodes(source, target, existing, node, ((SplitContainerControl)control).Panel1, toolTips) +
+                            AddControlNodes(source, target, existing, node, ((SplitContainerControl)control).Panel2, toolTips);
                     else
                     {
                         // A LayoutControl exports its layout items first, and the += keeps that
@@ -172,15 +190,18 @@
                         // recurses into its Controls.
                         if (control is DevExpress.XtraLayout.LayoutControl)
                             childCount = ExportLayoutItems(source, target, existing, node, ((DevExpress.XtraLayout.LayoutControl)control).Items);
-                        childCount += AddControlNodes(source, target, existing, node, control);
+                        childCount += AddControlNodes(source, target, existing, node, control, toolTips);
                     }
 
                     // For a ProgressPanel, the exported text is its Description rather than its
                     // Text.
                     string text = control is DevExpress.XtraWaitForm.ProgressPanel ? ((DevExpress.XtraWaitForm.ProgressPanel)control).Description : control.Text;
-                    // Only a DevExpress BaseControl supplies a ToolTip here. Other controls get
-                    // null, which counts as empty.
-                    string toolTip = control is DevExpress.XtraEditors.BaseControl ? ((DevExpress.XtraEditors.BaseControl)control).ToolTip : null;
+                    // A DevExpress BaseControl supplies its own ToolTip. Other controls take the
+                    // first non-blank hint from the ToolTip components, or null if there is none,
+                    // which counts as empty.
+                    string toolTip = control is DevExpress.XtraEditors.BaseControl
+                        ? ((DevExpress.XtraEditors.BaseControl)control).ToolTip
+                        : toolTips.Select(tip => tip.GetToolTip(control)).FirstOrDefault(hint => !string.IsNullOrWhiteSpace(hint));
                     bool isEmpty = string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(toolTip);
 
                     // A BaseEdit whose EditValue is null is dropped even when it has text, unless
@@ -231,14 +252,8 @@
                 }
             }
 
-            // Reflection takes the first non-public instance field of parent's runtime type that
-            // FilterCache.Instance.IsContainerField accepts. If there is no such field, or its
-            // value is not a Container, only the control count is returned.
-            var containerField = parent.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FirstOrDefault(FilterCache.Instance.IsContainerField);
-            if (containerField == null)
-                return count;
-
-            var container = containerField.GetValue(parent) as System.ComponentModel.Container;
+            // Without a component container there are no bar items or component ToolStrips to add,
+            // so only the control count is returned.
             if (container == null)
                 return count;
 
